Every sprite or object entry in the platform menu setup is tied to exactly one platform. When the same logo or the same button has to change on several platforms, for example on all the consoles that the menu already treats as a group, the entry has to be duplicated once per platform. That makes inspector lists long and easy to get out of step when one copy is edited and another is not. An entry should be able to name several platforms at once. Existing single-platform entries, whether set in scenes or built in code, must behave exactly as they do today.

Today the component reads the platform once in Awake and, in Start, runs three passes. ChangeGraphics walks every PlatformGraphicsEntry and picks the first PlatformSprite whose platform equals currentPlatform. HideObjects and ShowObjects walk their PlatformGameObject arrays and toggle the target when its platform equals currentPlatform. All three decisions come down to a single equality test against one enum field.

That single field is where the weakness lies. Awake already treats XBoxOne, SeriesX and NintendoSwitch as one family that gets the same store target, yet the data classes cannot express a family. The menu setup code adds one hide entry per object with `platform = console`, so it most likely repeats that for each console platform in turn. In an inspector the same pattern means three nearly identical rows per object, and nothing keeps them consistent.

What I want is for each PlatformSprite and PlatformGameObject to keep its existing platform field and gain an optional extra list, alsoOnPlatforms. An entry applies when the current platform is its main platform or appears in that list. Keeping the old field untouched matters for two reasons: scenes already serialised with a single platform value must load unchanged, and code that fills entries with object initialisers such as `new PlatformSprite { platform = ..., sprite = ... }` must still compile and still mean the same thing.

I considered replacing the single field with an array outright. That would be cleaner on paper, but it would break serialised scenes, because Unity would drop the old value, and it would break every initialiser that sets `platform`. An additive array does neither. Unity gives an empty array to a newly added serialisable field when an old scene loads, so existing entries simply have no extras.

I also considered putting the extra platforms on PlatformGraphicsEntry rather than on PlatformSprite. That is the wrong level. The graphics entry pairs one Image with several sprites, and what needs widening is which platforms a given sprite serves. For objects there is no such middle level, so the list belongs on PlatformGameObject directly.

The matching rule is the same for both classes, so I put it in one small static helper, PlatformEntryMatcher.Matches, and give each class an AppliesTo method that forwards to it. Then ChangeGraphics, HideObjects and ShowObjects each replace their equality test with a call to AppliesTo(currentPlatform). I make the helper internal, because nothing outside needs it and I do not want to add another public name. AppliesTo is public so that other code can ask the same question if it needs to.

Null handling here is part of the feature, not defensive decoration. Entries built in code with object initialisers never touch the new field, so their alsoOnPlatforms is null, not empty. Matches therefore checks the main platform first and treats a null list as no extra platforms. Without that, every code-built entry that misses on its main platform would throw. The main-platform test comes before the list, so a hit there returns at once.

The order of evaluation in Start stays as it is: graphics, then hiding, then showing. The comment there says that an object listed in both arrays for the current platform ends up active. That still holds, but "listed for the current platform" now has a wider meaning, so I extend the comment to say it applies whether the platform is the entry's main one or one of its extras. The header comment at the top of the file describes what the inspector lists per platform, and I add a sentence there explaining that an entry may name further platforms.

In ChangeGraphics, the rule that the first matching sprite wins now covers extras as well. If one sprite lists SeriesX among its extras and a later sprite has SeriesX as its main platform, the earlier one wins on SeriesX. That follows array order, which is consistent with the existing comment, so I leave that comment as it is. When nothing matches, the Image still keeps its current sprite.

Here is one example. Suppose a quit button is hidden by a single PlatformGameObject with platform XBoxOne and alsoOnPlatforms holding SeriesX and NintendoSwitch, and currentPlatform is SeriesX. Under the present code that entry is compared only against XBoxOne, the test fails, and the button stays active. Under the new code Matches finds SeriesX in the extras and returns true, so HideObjects calls SetActive(false). Under the present code the only way to get that result is a second entry with platform SeriesX.

A second example covers an existing entry. Take a code-built `new PlatformSprite { platform = GameSettings.Platform.PS4, sprite = Spr("LogoPS4") }` with currentPlatform Windows. Today the Windows sprite comes first in the array, so the loop stops there and never tests the PS4 sprite. With the new code, Matches returns true for the Windows sprite on its main platform, and the loop again stops before the PS4 sprite. On PS4 both versions fail on the Windows sprite and return on the second comparison. The result is identical in both cases.

Nothing else in the file has to change. Awake's store retargeting is unrelated to how menu entries match, and the arrays on MenuPlatformManager keep their names and types, so the menu setup code compiles and behaves as before. The Tooltip attribute comes from UnityEngine, which is already imported. No new imports are needed.

A test should pin down four cases: a main-platform hit with null extras, a miss with null extras (no exception, false), a hit that comes only from the extras list, and first-match-wins in ChangeGraphics when an earlier sprite matches through its extras. For objects, a test should also confirm that an entry in platformObjectsToShow which matches through its extras still overrides a hide entry for the same object, because ShowObjects runs last.

@@ -1,7 +1,9 @@
 /*
  * Adapts menu visuals to the platform stored in GameSettings. Awake copies that platform and, on
  * console platforms, retargets store-dependent components. Start then swaps sprites and toggles
- * the objects that the inspector lists per platform.
+ * the objects that the inspector lists per platform. Each sprite or object entry names one
+ * platform and may name further platforms in alsoOnPlatforms, so a single entry can serve a group
+ * of platforms such as the consoles instead of being repeated once per platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,8 @@
     private void Start()
     {
         // ShowObjects runs after HideObjects, so an object listed in both arrays for the current
-        // platform ends up active.
+        // platform ends up active, whether that platform is an entry's main platform or one of its
+        // alsoOnPlatforms.
         ChangeGraphics();
         HideObjects();
         ShowObjects();
@@ -63,7 +66,7 @@
             {
                 // The first sprite matching the platform wins; with no match the Image keeps its
                 // current sprite.
-                if (ps.platform == currentPlatform)
+                if (ps.AppliesTo(currentPlatform))
                 {
                     entry.target.sprite = ps.sprite;
                     break;
@@ -76,7 +79,7 @@
     {
         foreach (PlatformGameObject plObject in platformObjectsToHide)
         {
-            if (plObject.platform == currentPlatform)
+            if (plObject.AppliesTo(currentPlatform))
             {
                 plObject.targetObject.SetActive(false);
             }
@@ -87,7 +90,7 @@
     {
         foreach (PlatformGameObject plObject in platformObjectsToShow)
         {
-            if (plObject.platform == currentPlatform)
+            if (plObject.AppliesTo(currentPlatform))
             {
                 plObject.targetObject.SetActive(true);
             }
@@ -115,6 +118,17 @@
 {
     public Sprite sprite;
     public GameSettings.Platform platform;
+
+    [Tooltip("Further platforms that use this sprite as well as the platform above.")]
+    public GameSettings.Platform[] alsoOnPlatforms;
+
+    /// <summary>
+    /// True when the given platform is this entry's platform or one of alsoOnPlatforms.
+    /// </summary>
+    public bool AppliesTo(GameSettings.Platform target)
+    {
+        return PlatformEntryMatcher.Matches(platform, alsoOnPlatforms, target);
+    }
 }
 
 [System.Serializable]
@@ -122,4 +136,42 @@
 {
     public GameObject targetObject;
     public GameSettings.Platform platform;
+
+    [Tooltip("Further platforms on which this object is toggled as well as the platform above.")]
+    public GameSettings.Platform[] alsoOnPlatforms;
+
+    /// <summary>
+    /// True when the given platform is this entry's platform or one of alsoOnPlatforms.
+    /// </summary>
+    public bool AppliesTo(GameSettings.Platform target)
+    {
+        return PlatformEntryMatcher.Matches(platform, alsoOnPlatforms, target);
+    }
 }
+
+/// <summary>
+/// Shared matching rule for the per-platform entries above. The extra platforms are null when an
+/// entry is built in code rather than in the inspector; that counts as no extra platforms.
+/// </summary>
+internal static class PlatformEntryMatcher
+{
+    public static bool Matches(GameSettings.Platform platform, GameSettings.Platform[] alsoOnPlatforms, GameSettings.Platform target)
+    {
+        if (platform == target)
+        {
+            return true;
+        }
+        if (alsoOnPlatforms == null)
+        {
+            return false;
+        }
+        foreach (GameSettings.Platform extra in alsoOnPlatforms)
+        {
+            if (extra == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
